Hiding an item of an ancestral hall is meant to be a reversible soft delete, yet this class offers no direct way to undo it. Add RestoreById, which makes one hidden item visible again by its Id and returns the affected row count, so a mistaken hide is easily corrected.

HiddenById sets IsDel to 1 for the row whose Id matches and leaves the row in the table. That only makes sense if the row can come back, but the statement writes the constant 1, so calling it again never clears the flag. The class comment describes hiding and deleting and says nothing about the way back. A caller who hides the wrong item probably has to load the whole row and save every column just to reset one flag.

I want a counterpart that writes only IsDel, with the same integer @Id parameter and the same ExcSql call as HiddenById. Giving HiddenById a flag argument would alter a signature other code probably relies on, and its name would then be wrong half the time. I also leave out a form keyed by AncestralHallId: once a whole hall is hidden, IsDel alone cannot tell items hidden with the hall from items hidden one by one before, so a bulk restore would bring back too much.

Take item 12 with IsDel at 1. Today HiddenById(12) writes 1 over 1 and the item stays hidden. RestoreById(12) sets IsDel to 0 and touches no other column. On an item already at 0 it still matches the row and writes 0 again, just as hiding an already hidden item does. An Id with no row matches nothing, and a row that was really deleted cannot be recovered this way.

A test should hide one of two items in a hall, restore it, and check that IsDel is 0, that the remaining columns are unchanged and that the other item is untouched. The factory composes this class's name as a string, so callers probably hold the object through an interface; whether that interface should gain the member too still has to be checked. The class comment needs a sentence on restoring, since its two-forms remark does not apply to it.

@@ -3,7 +3,8 @@
  * DataTables. Each method builds its own parameter array and SQL and hands both to a new db
  * instance, so calls share no state and may come in any order. Hiding sets IsDel to 1 and keeps
  * the row, while deleting removes it. Each comes in two forms: one keyed by the hall's
- * AncestralHallId, which touches every item of that hall, and one keyed by the item's own Id. The
+ * AncestralHallId, which touches every item of that hall, and one keyed by the item's own Id.
+ * Restoring sets IsDel back to 0 and exists only in the form keyed by the item's own Id. The
  * read methods insert caller text into the SQL unchanged.
  */
 using System;
@@ -160,6 +161,25 @@
        }
 
        /// <summary>
+       /// 恢复已隐藏的祠堂条目
+       /// </summary>
+       /// <param name="id">条目ID</param>
+       /// <returns>返回受影响的行</returns>
+       public int RestoreById(int id)
+       {
+           int result = 0;
+           db.ParameterArry[] prstr ={
+                                      new db.ParameterArry(){dbType=SqlDbType.Int,parName="@Id",objValue=id}
+                                  };
+           db op = new db();
+           // Undoes a hide for one item only: IsDel does not record whether the item was hidden
+           // alone or with its hall, so a whole-hall form would bring back too much.
+           string sql = "update  AncestralHallItems set IsDel=0 where Id=@Id";
+           result = op.ExcSql(sql, prstr);
+           return result;
+       }
+
+       /// <summary>
        /// 获取具体某一祠堂的某些条目
        /// </summary>
        /// <param name="id">祠堂ID</param>
